The expression emote spells out the same directions in three separate places. Activation has four copy-pasted input checks. Each of the two emote states has its own copy of the dust, sound and effect code, plus its own four-way direction chain. Changing the emote's presentation, or adding a direction, means touching every copy and keeping their different orderings in step by hand. Please restructure this so that each direction and the expression it maps to in each state are stated once. Behaviour must not change: the same input priority, expressions, effects, sound and dust.

Today the ability describes its four directions three times over. CheckActivation has four nearly identical blocks. Each one tests entity.GetInputNew for one of the EXPRESS_UP, EXPRESS_DOWN, EXPRESS_RIGHT and EXPRESS_LEFT inputs, stores the matching Vector2f in data.specialVector and returns true. SetAbilityState then has two branches, one for "EXPRESS1" and one for "EXPRESS2". They are identical except for the four expression names. Each creates the land dust at the player's x, eight pixels above moveBox's bottom, plays Sfx.EXPRESS, walks an if/else chain over data.specialVector and calls CreateExpressEffect with the same offset and playerIndex.

The awkward part is more than length. The orderings differ. Activation checks up, down, right, left, while both expression chains test up, down, left, right. Someone adding a direction or reordering priority has to touch three lists that do not even line up. Adjusting the dust height or the effect offset also means editing two copies and hoping they stay identical.

I want one place that lists the directions in their activation priority order. I plan two parallel static tables, one of InputAction values and one of the matching Vector2f directions, in the order up, down, right, left. That is exactly the order CheckActivation uses now, so the first pressed input wins just as before. CheckActivation becomes a loop over these tables after the unchanged OnGround check.

The expressions become two string tables, one per state, indexed the same way as the direction table. For EXPRESS1 that gives COMPLIMENT, CHALLENGE, SURPRISE, MISTAKE for up, down, right, left. For EXPRESS2 it gives GREETING, QUESTION, DISAGREE, AGREE. I have to be careful here: the old chains list left before right, so I reorder the names to fit the shared index rather than copying them in text order. Getting this wrong would quietly swap MISTAKE with SURPRISE and AGREE with DISAGREE. That swap is the main thing a test should pin down.

SetAbilityState then picks a table from the state name, or null for any other state. If a table was picked, it runs the shared dust, sound and effect code once. The boxEditToolActive early return stays in front, untouched. The final base.SetAbilityState(state) still runs for every state. For a state other than the two emote states there is still no dust, sound or effect, just as before, when neither branch matched.

To turn data.specialVector into an index I add a small helper that loops over the direction table and compares with ==, returning -1 if nothing matches. I choose == on purpose instead of System.Array.IndexOf. IndexOf goes through Equals, and the present code uses ==. I would rather not assume the two agree for Vector2f. The stored vector is always one of the same static values taken from the table, so the comparison behaves like the old comparisons against Vector2f.up and the rest.

One edge case has to survive. In the old code, if specialVector matched none of the four directions, expressionType stayed "" and CreateExpressEffect was still called with that empty string. With the helper returning -1, the new code falls back to "" and still calls CreateExpressEffect. The effect call is not skipped. I keep that fallback explicit and comment it, so nobody later "fixes" it into an early return and changes behaviour. In practice activation always sets one of the four vectors, but that is worth keeping honest.

I considered the smaller step of pulling only the dust, sound and effect lines into a helper and leaving the direction chains in place. That removes the duplicated side effects but keeps three differently ordered direction lists. That ordering mismatch is the real maintenance hazard here. I also considered a dictionary from Vector2f to name, but that leans on Vector2f's hashing. Parallel arrays keep the comparison identical to today's and stay in the file's plain style.

Here is an example. Suppose the player is on the ground and presses EXPRESS_RIGHT and EXPRESS_LEFT on the same frame. The old code reaches the right check before the left one, so it stores Vector2f.right. The new loop visits index 2 (right) before index 3 (left) and stores the same vector. When the state is then set to "EXPRESS1", the old chain fails up, down and left, matches right, and gives "EXPRESS_SURPRISE". The new code finds index 2 and reads EXPRESS1_TYPES[2], which is "EXPRESS_SURPRISE". If the ability later enters "EXPRESS2" with that vector, the old code gives "EXPRESS_DISAGREE" and the new code reads EXPRESS2_TYPES[2], also "EXPRESS_DISAGREE".

Here is a second example, with left under "EXPRESS2". The old chain matches on its third test and gives "EXPRESS_AGREE". The new index is 3 and EXPRESS2_TYPES[3] is "EXPRESS_AGREE". In both examples the dust position, the Sfx.EXPRESS call, the offset of 15 and 130 pixels and entity.playerIndex are unchanged. The same expressions now simply run once, after the table is chosen.

Nothing outside the ability has to change. The constructor, Init arguments, state names, EndAbility and its Tutorial notification stay as they are. The class is still built the same way from AbilityEntity, so callers see no difference. The header comment remains accurate. It already says the directions are checked up, down, right, left and that the two states map them to different expressions. A test should cover all eight direction and state combinations against the old names, the input priority when several inputs are pressed, the empty-type fallback and the box-edit path that skips the effects.

@@ -9,6 +9,14 @@
 
 public class ExpressionAbility : Ability
 {
+	// Express directions in the order they are checked on activation. The expression tables
+	// below are indexed the same way.
+	private static readonly InputAction[] EXPRESS_INPUTS = { InputAction.EXPRESS_UP, InputAction.EXPRESS_DOWN, InputAction.EXPRESS_RIGHT, InputAction.EXPRESS_LEFT };
+	private static readonly Vector2f[] EXPRESS_DIRECTIONS = { Vector2f.up, Vector2f.down, Vector2f.right, Vector2f.left };
+
+	private static readonly string[] EXPRESS1_TYPES = { "EXPRESS_COMPLIMENT", "EXPRESS_CHALLENGE", "EXPRESS_SURPRISE", "EXPRESS_MISTAKE" };
+	private static readonly string[] EXPRESS2_TYPES = { "EXPRESS_GREETING", "EXPRESS_QUESTION", "EXPRESS_DISAGREE", "EXPRESS_AGREE" };
+
 	public ExpressionAbility(AbilityEntity abilityEntity)
 	{
         // The activation input is NONE, so starting this depends entirely on the CheckActivation
@@ -24,28 +32,13 @@
 		if(!entity.OnGround())
 			return false;
 
-		if(entity.GetInputNew(InputAction.EXPRESS_UP))
+		for(int i = 0; i < EXPRESS_INPUTS.Length; i++)
 		{
-			data.specialVector = Vector2f.up;
-			return true;
-		}
-
-		if(entity.GetInputNew(InputAction.EXPRESS_DOWN))
-		{
-			data.specialVector = Vector2f.down;
-			return true;
-		}
-
-		if(entity.GetInputNew(InputAction.EXPRESS_RIGHT))
-		{
-			data.specialVector = Vector2f.right;
-			return true;
-		}
-
-		if(entity.GetInputNew(InputAction.EXPRESS_LEFT))
-		{
-			data.specialVector = Vector2f.left;
-			return true;
+			if(entity.GetInputNew(EXPRESS_INPUTS[i]))
+			{
+				data.specialVector = EXPRESS_DIRECTIONS[i];
+				return true;
+			}
 		}
 
 		return false;
@@ -68,45 +61,40 @@
 			return;
 		}
 
-		string expressionType = "";
+		string[] expressionTypes = null;
 
 		if(state == "EXPRESS1")
+			expressionTypes = EXPRESS1_TYPES;
+		else if(state == "EXPRESS2")
+			expressionTypes = EXPRESS2_TYPES;
+
+		if(expressionTypes != null)
 		{
 			// The dust sits at the player's x, 8 pixels above the bottom of moveBox.
 			EffectHandler.instance.CreateLandDustEffect(new Vector2f(entity.GetPosition().x, entity.moveBox.bounds.min.y + 8*World.FPIXEL_SIZE));
 
 			entity.PlaySfx(Sfx.EXPRESS);
 
-			if(data.specialVector == Vector2f.up)
-				expressionType = "EXPRESS_COMPLIMENT";
-			else if(data.specialVector == Vector2f.down)
-				expressionType = "EXPRESS_CHALLENGE";
-			else if(data.specialVector == Vector2f.left)
-				expressionType = "EXPRESS_MISTAKE";
-			else if(data.specialVector == Vector2f.right)
-				expressionType = "EXPRESS_SURPRISE";
+			// With no recognised direction the effect is still created, with an empty type.
+			int directionIndex = GetExpressDirectionIndex(data.specialVector);
+			string expressionType = directionIndex >= 0 ? expressionTypes[directionIndex] : "";
 
 			// The effect is offset 15 and 130 pixels and tied to this player's index.
-			EffectHandler.instance.CreateExpressEffect(expressionType, new Vector2f(15, 130)*World.FPIXEL_SIZE, entity.playerIndex);
-		}
-		else if(state == "EXPRESS2")
-		{
-			EffectHandler.instance.CreateLandDustEffect(new Vector2f(entity.GetPosition().x, entity.moveBox.bounds.min.y + 8*World.FPIXEL_SIZE));
-
-			entity.PlaySfx(Sfx.EXPRESS);
-
-			if(data.specialVector == Vector2f.up)
-				expressionType = "EXPRESS_GREETING";
-			else if(data.specialVector == Vector2f.down)
-				expressionType = "EXPRESS_QUESTION";
-			else if(data.specialVector == Vector2f.left)
-				expressionType = "EXPRESS_AGREE";
-			else if(data.specialVector == Vector2f.right)
-				expressionType = "EXPRESS_DISAGREE";
-
 			EffectHandler.instance.CreateExpressEffect(expressionType, new Vector2f(15, 130)*World.FPIXEL_SIZE, entity.playerIndex);
 		}
 
 		base.SetAbilityState(state);
 	}
+
+	// Returns the index of the direction in EXPRESS_DIRECTIONS, or -1 if it is none of them.
+	private static int GetExpressDirectionIndex(Vector2f direction)
+	{
+		for(int i = 0; i < EXPRESS_DIRECTIONS.Length; i++)
+		{
+			if(direction == EXPRESS_DIRECTIONS[i])
+				return i;
+		}
+
+		return -1;
+	}
 }
